Choosing Half on the automatic traverse menu starts a background run whose ending is fragile. A second tap that gets through before the progress dialog covers the list starts another run on top of the first. The prism-locked events can then come back on too early, and one dialog is left open for good. If switching those events back on fails, the dialog also never closes and no error appears. We want a single Half run at a time, with other menu taps ignored until it ends. Every run should restore the events, close its dialog, and then either leave the screen or show the error.

The Half option does its work in three stages. The click handler creates a progress dialog and hands it DoAutoHalf, DoAutoHalf starts a background task, and DoAutoHalfMain suppresses the prism-locked events, calls the view's DoAutoHalf, waits 2000 ms and re-enables the events. Each stage looks after its own part of the ending, and nothing owns the run as a whole. Both weaknesses I want to remove come from that.

The first weakness is overlap. The handler assigns Progress every time Half is chosen, and nothing records that a run is already going. The dialog probably blocks the list once it is on screen, but a quick second tap can already be queued when the first one is being handled. That second tap would go through the same branch and replace Progress with a new dialog while the first run still relies on it.

Take taps at 0 ms and 300 ms, and suppose DoAutoHalf returns at once. The first run re-enables the events at about 2000 ms, while the second one's quiet period should last until about 2300 ms, so for roughly 300 ms the events are live when they should not be. Both endings then dismiss whatever Progress holds, which is the second dialog. The first dialog has no reference left and nobody closes it. FinishFragmentEx is also called twice.

With the run recorded, the same two taps behave differently. The tap at 0 ms stores the view in halfRunView before the dialog is created, and the tap at 300 ms finds that field set and returns before it even looks up the clicked item. There is one dialog, one quiet period ending at about 2000 ms, and one call to FinishFragmentEx.

The second weakness is in the failure path. The catch inside the task first calls SetEnablePrismLockedEvent(true) and only afterwards asks the dispatcher to dismiss the dialog and show the error. If that first call throws, the exception leaves the catch block, the task faults, and no one awaits it. The dialog stays up and the user sees no message at all.

Suppose the measurement and the wait succeed but re-enabling the events fails each time it is tried. Today DoAutoHalfMain throws on its last statement, the catch tries the same call again and throws again, and neither dispatcher call is reached. In the new arrangement the restoring call sits in a finally block within DoAutoHalfMain, its exception reaches the catch once, and the catch does nothing but pass it to EndAutoHalf. The dialog is dismissed and the error is displayed.

I prefer a finally block over keeping the restoring call in two places, because success and failure then share one statement. It also settles which view is restored. The current catch looks Instance up again, whereas the new code uses the very view on which the events were switched off. Suppression stays inside the try, so a failure in SetEnablePrismLockedEvent(false) is still followed by an attempt to re-enable, as happens now.

For the running state I considered a plain boolean next to the existing lookups. Storing the view itself serves both needs: a non-null value means a run is in progress, and the same value tells the run what it works on. DoAutoHalf copies it to a local before starting the task, since EndAutoHalf clears the field. This also lets Progress.Show keep receiving DoAutoHalf exactly as it does today, so I need no assumption about which other delegates the dialog accepts.

The check goes at the start of the click handler rather than only in the Half branch. All starts its own measuring through DoAutoAll and another fragment, and doing that while a Half run is still in its quiet period would mix two measurements. Ignoring every tap on the list until the run ends is simpler than arbitrating between the two options, and I can see no use for choosing All at that moment.

A recorded run brings a new risk: if the record is never cleared, the menu goes dead. So every way out has to go through EndAutoHalf. The task's success and failure both reach it on the dispatcher, the outer catch for a task that cannot be started calls it, and StartAutoHalf calls it when creating or showing the dialog throws. It clears the field before touching the dialog, so even a throwing Dismiss leaves the list usable.

StartAutoHalf reads Instance once and returns if it is not the sub-menu view. CheckTraverseNumH already answers false in that situation, so a tap should not normally get that far without a view. Still, the present code skips the measurement when the view is missing and then finishes the screen as though it had worked. Doing nothing is the more honest result, and DoAutoHalfMain can then take its view as a parameter with no conditional calls.

Some behaviour should stay put. The wait remains 2000 ms, the dialog text is the same resource, an error still goes through MesBox.ShowUnexpected after the dialog is dismissed, and a failed run leaves the user on this screen. The two single-traverse measuring screens, 1L and 1R, open this fragment by type through StartFragmentEx, and since I introduce no constructor and no public member, those calls are unaffected.

One limit remains. If DoAutoHalf throws and re-enabling the events throws as well, the finally block's exception replaces the first, so the user sees the second error. I accept that, because today the same pair of failures shows nothing and leaves the dialog hanging. Keeping both would need an aggregate and a decision about how to present it, which is more than this menu calls for.

A test should drive the fragment with a view that counts its calls. Two quick Half taps should give one DoAutoHalf and one finish, and an All tap during the wait should not reach DoAutoAll. A throwing DoAutoHalf should leave the events enabled, the dialog dismissed, the error shown and the list ready for another attempt. A throwing re-enable should also end with a dismissed dialog and a visible error. How easily Dispatcher and the dialog can be replaced in a test still has to be checked.

@@ -3,8 +3,9 @@
  * pass, and that check is false when no view exists. All calls the view's DoAutoAll and opens
  * SurveyTraverseAutoMeasureFragment, which runs the measuring loop itself. Half runs on a
  * background task under a progress dialog. It suppresses prism-locked events around the view's
- * DoAutoHalf and a 2 second wait, then dismisses the dialog and finishes the fragment. On a
- * failure it re-enables the events and shows the error instead.
+ * DoAutoHalf and a 2 second wait, and re-enables them on that same view however the run ends.
+ * Then it dismisses the dialog and finishes the fragment, or shows the error after a failure.
+ * Only one Half run exists at a time; taps on the list are ignored until it has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     public class SurveyTraverseAutoMeasureSubMenuFragment : BaseFragment
     {
         /// <summary>
+        /// 半自動を実行中の画面。実行中でない場合はnull
+        /// </summary>
+        private SurveyTraverseAutoMeasureSubMenuView halfRunView;
+
+        /// <summary>
         /// OnCreateInstanceのオーバーライド
         /// </summary>
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
@@ -35,6 +41,13 @@
         {
             try
             {
+                // A half run owns the prism-locked events and the dialog until it ends. Taps that
+                // arrive in the meantime are dropped, for All as well as for Half.
+                if (halfRunView != null)
+                {
+                    return;
+                }
+
                 var instance = CustomFragmentAdapter.GetItem(sender, e) as ViewDetail;
 
                 if (instance != null)
@@ -70,9 +83,7 @@
                                     return;
                                 }
 
-                                Progress = new CustomProgressDialog(this.Activity);
-                                Progress.Message = AppResources.CommonMessage_ProgressDoing;
-                                Progress.Show(this.DoAutoHalf);
+                                StartAutoHalf();
                                 break;
                         }
                     }
@@ -99,56 +110,92 @@
         }
 
         /// <summary>
+        /// 半自動の開始処理
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:ってわけは見つからなくてやめました")]
+        private void StartAutoHalf()
+        {
+            SurveyTraverseAutoMeasureSubMenuView internalView = this.Instance as SurveyTraverseAutoMeasureSubMenuView;
+            if (internalView == null)
+            {
+                return;
+            }
+
+            // Set before the dialog is created, so that a tap already queued finds the run.
+            halfRunView = internalView;
+            try
+            {
+                Progress = new CustomProgressDialog(this.Activity);
+                Progress.Message = AppResources.CommonMessage_ProgressDoing;
+                Progress.Show(this.DoAutoHalf);
+            }
+            catch (Exception ex)
+            {
+                EndAutoHalf(ex);
+            }
+        }
+
+        /// <summary>
         /// 半自動の処理
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:ってわけは見つからなくてやめました")]
         private void DoAutoHalf()
         {
-            try
-            {
-                // The inner catch handles DoAutoHalfMain failures inside the task and reports them
-                // on the dispatcher. The outer catch only covers starting the task.
+            // Copied for the task, because EndAutoHalf clears the field.
+            SurveyTraverseAutoMeasureSubMenuView internalView = halfRunView;
+
+            try
+            {
+                // The inner catch passes DoAutoHalfMain failures to EndAutoHalf on the dispatcher.
+                // The outer catch only covers starting the task.
                 Task.Run(async () =>
                 {
                     try
                     {
-                        await DoAutoHalfMain();
+                        await DoAutoHalfMain(internalView);
                     }
                     catch (Exception ex)
                     {
-                        (this.Instance as SurveyTraverseAutoMeasureSubMenuView)?.SetEnablePrismLockedEvent(true);
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            Progress?.Dismiss();
-                            MesBox.ShowUnexpected(ex);
-                        });
+                        this.Dispatcher.Invoke(() => this.EndAutoHalf(ex));
                         return;
                     }
 
-                    // On success, the dialog is dismissed and the fragment finished on the
-                    // dispatcher thread.
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        Progress?.Dismiss();
-                        this.FinishFragmentEx();
-                    });
+                    // On success, the run is also ended on the dispatcher thread.
+                    this.Dispatcher.Invoke(() => this.EndAutoHalf(null));
                 });
             }
             catch (Exception ex)
             {
-                Progress?.Dismiss();
-                MesBox.ShowUnexpected(ex);
-            }
+                EndAutoHalf(ex);
+            }
+        }
+
+        /// <summary>
+        /// 半自動の終了処理。errorがnullの場合は正常終了
+        /// </summary>
+        private void EndAutoHalf(Exception error)
+        {
+            // The run is released first, so that the list answers taps again even if the dialog
+            // cannot be dismissed.
+            halfRunView = null;
+            Progress?.Dismiss();
+
+            if (error != null)
+            {
+                MesBox.ShowUnexpected(error);
+                return;
+            }
+
+            this.FinishFragmentEx();
         }
 
         /// <summary>
         /// 半自動の処理
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:ってわけは見つからなくてやめました")]
-        private async Task DoAutoHalfMain()
-        {
-            SurveyTraverseAutoMeasureSubMenuView internalView = this.Instance as SurveyTraverseAutoMeasureSubMenuView;
-            if (internalView != null)
+        private async Task DoAutoHalfMain(SurveyTraverseAutoMeasureSubMenuView internalView)
+        {
+            try
             {
                 internalView.SetEnablePrismLockedEvent(false);
 
@@ -158,9 +205,11 @@
                 // before they are re-enabled.
                 await Task.Delay(2000);
             }
-
-            // If the view is missing, the null-conditional makes this a no-op.
-            internalView?.SetEnablePrismLockedEvent(true);
+            finally
+            {
+                // Runs on success and failure alike, on the view that was suppressed above.
+                internalView.SetEnablePrismLockedEvent(true);
+            }
         }
     }
 }
